A knowledge entry loaded from a database row does not always keep its defaults when the row has nothing usable to offer. A NULL SOURCE leaves the entry with an empty source instead of the "n/a:n/a" placeholder. An APPROVAL_STATUS number that matches no known status is accepted as it stands, so the entry carries a status that nothing can name and that XML serialization refuses. In both cases the entry should end up with the same default it gets when the column is missing. Valid statuses and stored source text, including empty text, must load as they do today.

The DataRow constructor relies on a simple contract: each field starts at its initializer, each column is read inside its own try, and anything that throws leaves the initializer alone. That works only when unusable data actually throws. Two columns have unusable values that do not throw, so the initializer is overwritten with something worse than the default. Those are SOURCE when it is NULL, and APPROVAL_STATUS when it holds an integer without a matching enum member.

For SOURCE, the present line calls ToString on whatever the row returns. A database NULL arrives as DBNull, whose ToString is an empty string, so nothing fails and the assignment goes through. The comment at PROBLEM already describes this effect for text columns. It does no harm there, because Problem starts as an empty string anyway. Source starts as "n/a:n/a", so for it the difference is real: a missing column gives "n/a:n/a", while a column that is present but NULL gives "". Code that expects two parts around the colon would probably trip on the second form.

For APPROVAL_STATUS, the text is parsed and the integer is cast straight to KnowledgeApprovalStatusTypes. C# does not check such a cast, so any number the parse accepts becomes a status. The class is used as a serializable container, and EUDKnowledgeEntry on the web service side derives from it and copies ApprovalStatus across. XmlSerializer throws on an enum value that has no name, unless the enum is a flags type, so one odd row can probably spoil a whole response rather than one field. The fallback for text that is not an integer is already PendingApproval, and a number that means nothing deserves the same treatment.

Two rows show the change. With SOURCE NULL, the present code sets Source to "", and the new code skips the assignment so that Source stays "n/a:n/a". With APPROVAL_STATUS 99, assuming no member has that value, the present code stores (KnowledgeApprovalStatusTypes)99. The new code makes the same cast into a local, finds that the value is not defined, and leaves ApprovalStatus at PendingApproval. A number that does match a member passes the check and is stored exactly as before.

For the status I check with Enum.IsDefined, passing the converted enum value rather than the raw integer. Given a bare int, IsDefined throws when the enum's underlying type is something else, and the surrounding catch would swallow that and turn every status into the default. Throwing on purpose for an unknown number would also reach the default through the catch, but a plain condition says what is meant. The one thing to confirm is that KnowledgeApprovalStatusTypes is not a flags enum, since IsDefined rejects unnamed combinations. Its name and the PendingApproval member suggest a plain list of states.

For the source I ask the row itself with IsNull instead of testing the resulting string for emptiness. A string test would also replace an empty SOURCE that somebody really stored, and that is a different case which should keep loading as "". IsNull throws for a column that does not exist, just as the indexer does, so a result set without SOURCE still lands in the catch and keeps the default. I leave the other text columns alone: a NULL PROBLEM yields the same empty string whether it is skipped or assigned.

One consequence needs stating. An entry with an unknown status now reads as pending, and if it is later saved from this object, the odd number in the database would probably be replaced by the pending value. I accept that, because the number has no meaning to the program, and pending is the cautious reading. The comments need to follow as well: the remark that any integer passes the cast becomes incomplete, and the summary on ApprovalStatus has to mention the new case.

Tests should build a DataTable with these columns and pin down a few rows: SOURCE as NULL, as an empty string and as ordinary text; the SOURCE column absent; and APPROVAL_STATUS with a defined number, an undefined number, NULL and non-numeric text. The defined number and the ordinary text matter most, since they guard against the new conditions being too strict.

@@ -2,7 +2,9 @@
  * Builds a KnowledgeData from the first row of the first table of a query result. Each constructor
  * narrows its input one level and hands it to the next, down to the DataRow constructor. That
  * constructor reads each column in its own try block and swallows any exception. A missing column
- * or unparsable text therefore leaves that field at its initializer value. An empty table still
+ * or unparsable text therefore leaves that field at its initializer value. Two unusable values do
+ * not throw and are checked for explicitly, so that they leave the initializer value as well: a
+ * NULL SOURCE, and an APPROVAL_STATUS number that has no named enum member. An empty table still
  * throws at rows[0], outside any try. Categories and KeywordId are never read from the row.
  */
 using System;
@@ -84,8 +86,9 @@
 
             try
             {
-                // For string columns, DBNull.ToString gives an empty string, so a null PROBLEM
-                // replaces the default with "" instead of being skipped.
+                // DBNull.ToString gives an empty string, so a null PROBLEM is assigned as ""
+                // instead of being skipped. That equals the default here and for the other string
+                // columns, except SOURCE, which checks for null itself.
                 this.Problem = row["PROBLEM"].ToString();
             }
             catch { }
@@ -110,14 +113,26 @@
 
             try
             {
-                // Any parsed integer passes the cast, including one with no named enum member.
-                this.ApprovalStatus = (KnowledgeApprovalStatusTypes)Int32.Parse(row["APPROVAL_STATUS"].ToString());
-            }
-            catch { }
-
-            try
-            {
-                this.Source = row["SOURCE"].ToString();
+                // Any parsed integer passes the cast, so a number with no named enum member has to
+                // be caught here. XML serialization would reject such a value later on.
+                KnowledgeApprovalStatusTypes status =
+                    (KnowledgeApprovalStatusTypes)Int32.Parse(row["APPROVAL_STATUS"].ToString());
+
+                if (Enum.IsDefined(typeof(KnowledgeApprovalStatusTypes), status))
+                {
+                    this.ApprovalStatus = status;
+                }
+            }
+            catch { }
+
+            try
+            {
+                // The default is not an empty string, so a null must not be assigned as "".
+                // An empty string that is really stored in the column is still taken over.
+                if (!row.IsNull("SOURCE"))
+                {
+                    this.Source = row["SOURCE"].ToString();
+                }
             }
             catch { }
 
@@ -170,9 +185,14 @@
         public System.String Number = "";
 
         /// <summary>
-        /// Used when APPROVAL_STATUS is missing or not an integer.
+        /// PendingApproval is kept when APPROVAL_STATUS is missing, not an integer, or a number
+        /// with no named member in KnowledgeApprovalStatusTypes.
         /// </summary>
         public KnowledgeApprovalStatusTypes ApprovalStatus = KnowledgeApprovalStatusTypes.PendingApproval;
+
+        /// <summary>
+        /// The initial value is kept when SOURCE is missing or NULL.
+        /// </summary>
         public System.String Source = "n/a:n/a";
         public int AuthorId = 0;
         /// <summary>
